On the program transfer page, programs can only be chosen one at a time by tapping each in the source tree. Copying a whole disk, or a folder full of programs, means many taps, and undoing a choice means the same again. Programs inside collapsed folders also stay chosen without the user seeing it. The page should offer a single button that chooses every program on the source disk, or clears the choice when all are already chosen. It should also tell the view how many programs are currently chosen, so the user can see what the next copy will take.

The page shows two trees. `SourceTree` holds the source disk as its one `DiskRoot`, and `ChooseProgramCommand` flips `IsSelected` on a single `FileElement`. At copy time, the private `Chosen` walks the tree recursively. It takes the files of each level whose `IsSelected` is true, then descends through `item.Children.SelectMany(Chosen)`. `Copy` sends the chosen programs to `_service.Copy` in turn, stopping at the first that fails, and then calls `Reload`, which rebuilds both trees and so drops every choice.

The gap is in how choices are made. The only way to choose is one program per command call. A disk with dozens of programs spread over folders needs dozens of taps. There is also no quick way to start over except copying or changing direction, since both of those reload the trees. And because choices live on `FileElement` nodes deep in the tree, a program chosen inside a folder that is later collapsed gives no visible sign. `Copy` would take it anyway, and the user only finds out from the result.

I want two things that serve this one purpose of choosing in bulk. The first is a command, with its own down button, that chooses every program of the source tree, or clears them all if every one is already chosen. The second is a read-only `ChosenCount`, so the view can show how many programs are chosen no matter which folders are expanded.

For the toggle, I compare against "any program not chosen" rather than "none chosen". Pressing the button when some programs are chosen should complete the choice, not wipe it. Only when everything is already chosen does a second press clear it. That is the usual select-all behaviour, and it means a user who has picked a few by hand loses nothing by pressing it.

To find every program, I need the same recursive walk `Chosen` already does, just without the `IsSelected` filter. Rather than write that walk a second time, I add a private static `Programs(TreeItemViewModel)` that yields all `FileElement` children at every depth, recursing with `SelectMany` exactly as `Chosen` does. `Chosen` then becomes `Programs(item).Where(f => f.IsSelected)`. `Where` keeps the order it is given, and `Programs` lists files in the same order the old `Chosen` did: the direct files of a level first, then each child's subtree in turn. So `Copy` still sends programs to `_service.Copy` in the same sequence, and stops at the same point when one fails.

`ChosenCount` is computed on demand from `Chosen(SourceTree[0])`, guarded by `SourceTree.Count == 0` so it returns 0 rather than throwing in the moment after `Reload` clears the collection. Computing it on demand is simpler than keeping a counter in step with every toggle. It cannot drift when the tree is rebuilt, and the trees are small enough that walking them on each notification costs nothing noticeable.

What has to change is every place that alters the choice, because each must raise `OnPropertyChanged(nameof(ChosenCount))`. `ChooseProgram` raises it after flipping a program, but only inside its null check, since nothing changes otherwise. The new `ChooseAll` raises it after setting the flags. `Reload` raises it at its end. `Reload` is where `Copy` and `ChangeDirection` both land, and the constructor calls it too, so those paths are covered without touching them. The early return in `Copy` when nothing is chosen changes no choices, so it needs no notification.

The button is added after "ButCopy" and "ButChangeDirection" so the existing buttons keep their positions. It gets a fresh `RelayCommand(ChooseAll)`, built the same way as the others, because I am not sure `DownButton` accepts a plain `ICommand`. The caption key "ButChooseAll" probably needs a matching entry in the localization resources, as the other button keys have. That entry still has to be checked and added alongside. The view can bind `ChooseAllCommand` directly as well, just as it binds `ChooseProgramCommand`.

Edge cases. A source disk with no programs gives `ChooseAll` an empty list. `Any` is false, so the loop sets nothing and the count stays 0. That is harmless, and `Copy` will still report "NotSelectedFiles" as before. `ChooseAll` reads `SourceTree[0]` directly, as `Copy` already does. `Reload` always adds a root before anything else can run, so by the time a button can be pressed the root exists.

An example. Take a source root holding a.prg, already chosen, and a folder F holding b.prg and c.prg, not chosen. Today `Chosen` yields [a.prg], and reaching three programs takes two more taps. With the new lines, the first press of the choose-all button finds b.prg unchosen. It sets all three flags true, and `ChosenCount` reports 3, even if F is collapsed. A second press finds nothing unchosen, so it clears all three, and `ChosenCount` reports 0. Tapping c.prg after that through `ChooseProgramCommand` gives a count of 1.

A second example covers a copy. With all three chosen, `Copy` sends a.prg, then b.prg, then c.prg, in the same order as before. `Reload` then rebuilds the trees with nothing chosen and raises `ChosenCount`, which the view now shows as 0. Before, it showed no count at all.

A test should pin down several things. The toggle completes a partial choice rather than clearing it. A second press on a full choice clears everything. `ChosenCount` matches the number of chosen `FileElement` nodes at every depth. `ChosenCount` drops to 0 after `ChangeDirection`. `Copy` still passes programs to `_service.Copy` in tree order.

@@ -31,6 +31,8 @@
             var buttons = new TransferProgramsDownButtonsViewModel();
             buttons.ButtonCollection.Add(new DownButton("ButCopy", new RelayCommand(Copy)));
             buttons.ButtonCollection.Add(new DownButton("ButChangeDirection", new RelayCommand(ChangeDirection)));
+            ChooseAllCommand = new RelayCommand(ChooseAll);
+            buttons.ButtonCollection.Add(new DownButton("ButChooseAll", new RelayCommand(ChooseAll)));
             DownButtons = buttons;
             Reload();
         }
@@ -61,12 +63,37 @@
         /// </summary>
         public ICommand ChooseFolderCommand { get; }
 
+        /// <summary>
+        /// Chooses every program of the source tree, or leaves them all if all of them were chosen.
+        /// </summary>
+        public ICommand ChooseAllCommand { get; }
+
+        /// <summary>
+        /// The number of programs chosen in the source tree, wherever they lie in it.
+        /// </summary>
+        public int ChosenCount => SourceTree.Count == 0 ? 0 : Chosen(SourceTree[0]).Count();
+
         public void ChooseProgram(FileElement program)
         {
             if (program != null)
             {
                 program.IsSelected = !program.IsSelected;
+                OnPropertyChanged(nameof(ChosenCount));
             }
+        }
+
+        /// <summary>
+        /// Chooses every program of the source tree; if every one was already chosen, leaves them all instead.
+        /// </summary>
+        public void ChooseAll()
+        {
+            var programs = Programs(SourceTree[0]).ToList();
+            var choose = programs.Any(p => !p.IsSelected);
+            foreach (var program in programs)
+            {
+                program.IsSelected = choose;
+            }
+            OnPropertyChanged(nameof(ChosenCount));
         }
 
         public void ChooseFolder(Tree folder)
@@ -118,12 +145,18 @@
             TargetTree.Add(_service.GetTree(TargetDisk));
             _targetFolder = TargetTree[0];
             _targetFolder.IsSelected = true;
+            OnPropertyChanged(nameof(ChosenCount));
         }
 
         private static IEnumerable<FileElement> Chosen(TreeItemViewModel item)
         {
-            return item.Children.OfType<FileElement>().Where(f => f.IsSelected)
-                .Concat(item.Children.SelectMany(Chosen));
+            return Programs(item).Where(f => f.IsSelected);
+        }
+
+        private static IEnumerable<FileElement> Programs(TreeItemViewModel item)
+        {
+            return item.Children.OfType<FileElement>()
+                .Concat(item.Children.SelectMany(Programs));
         }
     }
 }
